Adding a primary key, unique or default value constraint through `DDL` is always attempted, even when the table already has a constraint of that name. A maintenance step that may run twice must therefore do its own lookup first, whereas dropping a constraint already has a quiet form. Callers who pass a table name as a string should be able to choose what happens to an existing constraint of the same name: fail as today, keep it, or replace it. Keeping or replacing a constraint that has no name must be refused with a clear exception. Existing calls must behave exactly as before, and foreign keys are out of scope.

The string overloads of `AddPrimaryKeyConstraint`, `AddUniqueConstraint` and `AddDefaultValueConstraint` each do one thing: they convert `tableName` to `Table` and forward to the overload that takes a `Table`. Nothing on that path asks whether the constraint is already there. The request always goes on, and the database has to object if the name is taken.

The drop side is different. `QuietDropConstraint` calls `SchemaQuery.ConstraintExists` and only then calls `DropConstraint`, so a missing constraint is skipped without an error. A caller can therefore repeat a drop safely but cannot repeat an add. This asymmetry is the gap I want to close, because schema maintenance is the kind of work that gets interrupted halfway and started again.

There are two sensible answers when the name is already taken. If the definition has not changed, the existing constraint can stay, and adding it again is wasted work. If the definition may have changed, the old constraint has to go before the new one is added. A single boolean covers only one of these cases, so I prefer a small enum with three values, `Fail`, `Keep` and `Replace`, where `Fail` describes what happens today.

I add the choice as a fourth, required parameter on new overloads, not as an optional parameter on the current methods. The three-argument signatures stay exactly as they are, so calls such as `DDL.AddUniqueConstraint(connection, table.TableName, columnConstraint)` keep binding to the same method with the same result. Code that is already compiled against those signatures also keeps working, which an optional parameter would not guarantee.

The decision itself is the same for all three kinds of constraint, so it belongs in one private helper, `PrepareToAddConstraint`. It returns true when the constraint still has to be added and false when the existing one is kept. Each new overload then consists of one condition around the call it would have made anyway. Putting the helper right after `QuietDropConstraint` makes sense, since it relies on the same existence check and on that method itself.

Take a table named `Orders` and a constraint whose `name` is `PK_Orders`, which the table already has. Under the present lines, `AddPrimaryKeyConstraint(connection, "Orders", constraint)` forwards the request regardless, and SQL Server refuses a second object with that name. With `Keep`, `ConstraintExists` returns true, the helper returns false, and the add is never issued. With `Replace`, `QuietDropConstraint` removes `PK_Orders`, the helper returns true, and the new definition is added.

If `Orders` has no such constraint yet, `Keep` and `Replace` lead to the same outcome. For `Keep`, the lookup returns false and the helper returns true. For `Replace`, `QuietDropConstraint` finds nothing to drop and the helper again returns true. In both cases the constraint is added once, so a first run of a maintenance step does not need to be treated differently from a repeated one.

A constraint without a name needs a decision, because both new behaviours look it up by name. Falling back to a plain add would be misleading: SQL Server generates a name for an unnamed unique constraint, so running the same step twice would leave two of them on the table. I therefore throw an `ArgumentException` when `constraint.name` is null or empty and the behaviour is not `Fail`. The exception comes before any lookup or drop, so the schema is untouched. With `Fail` the helper returns before this check, so an unnamed constraint is passed on just as it is today.

`Keep` compares names only. If `PK_Orders` exists but covers other columns than the new definition, it stays as it is, and the caller gets no signal about the difference. Comparing definitions would mean reading back columns, and for defaults the expression text as well, which is a much larger feature. The enum documentation says this plainly, so that someone who needs the new definition chooses `Replace`. A primary key that exists under a different name is not matched either, and the add is then attempted as usual.

`Replace` consists of two separate steps. If the drop succeeds and the add fails, for instance because the data has duplicates that violate a new unique constraint, the table is left without either constraint. I do not open a transaction here, because whether one is already active is the caller's business. SQL Server also refuses to drop a primary key that a foreign key refers to, and that error should reach the caller. The documentation of `Replace` mentions the first of these risks, since it is the one that is easy to miss.

The overloads that take a `Table` do not get the option. The existence check needs the table name as a string, and these lines only show a conversion from string to `Table`, not the other way round. Every caller who has a string can use the new overloads, and I add a sentence to the documentation of the three `Table` overloads that points there. Foreign keys stay out as well, because they use a separate constraint type and their order relative to other tables raises questions of its own.

One point still has to be checked before relying on the unique case. The documentation of the `Table` overload speaks of a unique index, while the method name speaks of a constraint. `ConstraintExists` will probably find the object if it is created as a real unique constraint, but it may miss one created as a plain index. The same check should confirm that default value constraints are found when null is passed as the fourth argument, as `QuietDropConstraint` already does.

An enum can also carry a value that is not defined, for example through a cast from an integer. The helper ends its `switch` with an `ArgumentOutOfRangeException` for that case, so such a value never silently acts like one of the three real choices. As with the missing name, this happens before the table is touched.

Tests should run each of the three kinds of constraint with `Keep` twice and check that the second call succeeds and leaves the original definition in place. A second group should use `Replace` with a changed definition under the same name and check that the new one is in force. For `Fail`, a repeated add should end in the same error as the three-argument overload. Finally, a null and an empty `name` should give an `ArgumentException` with both `Keep` and `Replace`, with the table's constraints unchanged afterwards.

@@ -172,6 +172,31 @@
 	}
 
 	/// <summary>
+	/// Says what to do when a constraint is about to be added to a table that already has a
+	/// constraint with the same name.
+	/// </summary>
+	public enum ExistingConstraintBehavior
+	{
+		/// <summary>
+		/// Attempt to add the constraint without looking for an existing one. The database reports
+		/// the conflict, if there is one.
+		/// </summary>
+		Fail,
+
+		/// <summary>
+		/// Leave the existing constraint in place and add nothing. Only the names are compared, so
+		/// the existing constraint may have a different definition.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// Drop the existing constraint and add the new one. These are two separate steps: outside
+		/// a transaction, a failure to add leaves the table without the constraint.
+		/// </summary>
+		Replace
+	}
+
+	/// <summary>
 	/// Wrapper functions for DDL to avoid embedding DDL directly in calling code. This is mostly due to the fact that up until SQL 2000, DDL does not support parameterization.
 	///
 	/// </summary>
@@ -241,6 +266,42 @@
 			if (SchemaQuery.ConstraintExists(connection, tableName, constraintName, null))
 			{
 				DropConstraint(connection, tableName, constraintName);
+			}
+		}
+
+		/// <summary>
+		/// Deals with an existing constraint of the same name before a constraint is added
+		/// </summary>
+		/// <param name="connection">Database connection</param>
+		/// <param name="tableName">Name of the table to add the constraint to</param>
+		/// <param name="constraint">Definition of the constraint to add</param>
+		/// <param name="behavior">What to do when the constraint already exists</param>
+		/// <returns><c>true</c> if the constraint still has to be added</returns>
+		static bool PrepareToAddConstraint(IConnection connection, string tableName, ColumnConstraint constraint, ExistingConstraintBehavior behavior)
+		{
+			if (behavior == ExistingConstraintBehavior.Fail)
+			{
+				return true;
+			}
+
+			// The lookup is by name. Adding an unnamed constraint anyway could create a second
+			// copy of it on every run, so it is refused before anything is changed.
+			if (string.IsNullOrEmpty(constraint.name))
+			{
+				throw new ArgumentException("A constraint must have a name to be kept or replaced", nameof(constraint));
+			}
+
+			switch (behavior)
+			{
+				case ExistingConstraintBehavior.Keep:
+					return !SchemaQuery.ConstraintExists(connection, tableName, constraint.name, null);
+
+				case ExistingConstraintBehavior.Replace:
+					QuietDropConstraint(connection, tableName, constraint.name);
+					return true;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(behavior));
 			}
 		}
 
@@ -420,6 +481,22 @@
 		}
 
 		/// <summary>
+		/// Adds a primary key constraint to a table that may already have a constraint with the
+		/// same name
+		/// </summary>
+		/// <param name="connection">Database connection</param>
+		/// <param name="tableName">Name of the table to add the constraint to</param>
+		/// <param name="constraint">Definition of the constraint. It must have a name unless behavior is Fail.</param>
+		/// <param name="behavior">What to do when the constraint already exists</param>
+		public static void AddPrimaryKeyConstraint(IConnection connection, string tableName, ColumnConstraint constraint, ExistingConstraintBehavior behavior)
+		{
+			if (PrepareToAddConstraint(connection, tableName, constraint, behavior))
+			{
+				AddPrimaryKeyConstraint(connection, (Table)tableName, constraint);
+			}
+		}
+
+		/// <summary>
 		/// This uses the same string-to-Table conversion as AddPrimaryKeyConstraint.
 		/// </summary>
 		public static void AddUniqueConstraint(IConnection connection, string tableName, ColumnConstraint constraint)
@@ -428,6 +505,22 @@
 		}
 
 		/// <summary>
+		/// Adds a unique constraint to a table that may already have a constraint with the same
+		/// name
+		/// </summary>
+		/// <param name="connection">Database connection</param>
+		/// <param name="tableName">Name of the table to add the constraint to</param>
+		/// <param name="constraint">Definition of the constraint. It must have a name unless behavior is Fail.</param>
+		/// <param name="behavior">What to do when the constraint already exists</param>
+		public static void AddUniqueConstraint(IConnection connection, string tableName, ColumnConstraint constraint, ExistingConstraintBehavior behavior)
+		{
+			if (PrepareToAddConstraint(connection, tableName, constraint, behavior))
+			{
+				AddUniqueConstraint(connection, (Table)tableName, constraint);
+			}
+		}
+
+		/// <summary>
 		/// This uses the same string-to-Table conversion as AddPrimaryKeyConstraint.
 		/// </summary>
 		public static void AddDefaultValueConstraint(IConnection connection, string tableName, ColumnConstraint constraint)
@@ -436,7 +529,24 @@
 		}
 
 		/// <summary>
-		/// Adds a primary key constraint to a table
+		/// Adds a default value constraint to a table that may already have a constraint with the
+		/// same name
+		/// </summary>
+		/// <param name="connection">Database connection</param>
+		/// <param name="tableName">Name of the table containing the column</param>
+		/// <param name="constraint">Definition of the constraint. It must have a name unless behavior is Fail.</param>
+		/// <param name="behavior">What to do when the constraint already exists</param>
+		public static void AddDefaultValueConstraint(IConnection connection, string tableName, ColumnConstraint constraint, ExistingConstraintBehavior behavior)
+		{
+			if (PrepareToAddConstraint(connection, tableName, constraint, behavior))
+			{
+				AddDefaultValueConstraint(connection, (Table)tableName, constraint);
+			}
+		}
+
+		/// <summary>
+		/// Adds a primary key constraint to a table. To keep or replace an existing constraint,
+		/// use the overload that takes an <see cref="ExistingConstraintBehavior"/>.
 		/// </summary>
         /// <param name="connection">Database connection</param>
 		/// <param name="tableName">Name of the table adding the constraint</param>
@@ -448,7 +558,8 @@
 		}
 
 		/// <summary>
-		/// Adds a unique index to a table
+		/// Adds a unique index to a table. To keep or replace an existing constraint, use the
+		/// overload that takes an <see cref="ExistingConstraintBehavior"/>.
 		/// </summary>
         /// <param name="connection">Database connection</param>
 		/// <param name="tableName">Name of the table to add the unique index</param>
@@ -460,7 +571,8 @@
 		}
 
 		/// <summary>
-		/// Adds a default value constraint for a column
+		/// Adds a default value constraint for a column. To keep or replace an existing constraint,
+		/// use the overload that takes an <see cref="ExistingConstraintBehavior"/>.
 		/// </summary>
         /// <param name="connection">Database connection</param>
 		/// <param name="tableName">Name of the table containing the column</param>
